Trading status is wrong for instruments whose session runs past midnight, such as one that opens at 18:00 and closes at 17:00 the next day. No timestamp is ever classified as ready to trade for them, so replayed books carry a pre-market or post-market status all day.

Please support trading hours where the close is earlier in the day than the open. Open and close minutes should both count as trading, as they do now. The closed stretch should read as post-market in its earlier half and pre-market in its later half. Sessions that open and close on the same day, or have equal open and close times, must keep today's results.

The constructor packs the open and close into integers as hour times 100 plus minute, and getTradingStatusEnum packs the local time of a timestamp the same way. It then makes two comparisons: below _openTime is PreMarket, otherwise above _closeTime is PostMarket, and what is left is ReadyToTrade. That is right as long as the open comes before the close on the clock, and nothing in the constructor or the method considers the other order.

With an open of 18:00 and a close of 17:00 the fields hold 1800 and 1700. At 20:00 the time packs to 2000, which is not below 1800 but is above 1700, so the answer is PostMarket. At 10:00 it packs to 1000, which is below 1800, so the answer is PreMarket. Both moments are in the middle of the session. In fact any value that passes the first test is at least 1800 and therefore above 1700, so ReadyToTrade can never be reached. MDReader_OTC_Book10 assigns this result to the SecurityTradingStatus of its book, so a replay of such an instrument never shows a tradable book; whatever reads that status downstream probably treats the market as closed.

The trading part of the fix is simple. When the close is earlier than the open, a time is inside the session if it is at or after the open, or at or before the close. Both bounds stay inclusive, which matches the documented rule for the ordinary window, where 16:00:45 packs to 1600 and still trades. So 2000 and 1000 both become ReadyToTrade, as do 1800 and 1700 themselves, and 1701 is the first closed minute.

The closed stretch needs a decision. In a day session midnight separates post-market from pre-market, because the hour and minute restart there. In an overnight session the gap between close and open lies within one calendar day, so midnight gives no natural dividing line. Calling the whole gap PreMarket would hide the close, and calling it all PostMarket would hide the approaching open. I split it at the halfway point: the earlier half belongs to the session that just ended, the later half to the one about to start. For 1700 and 1800 the boundary is 1730, so 17:10 changes from PreMarket to PostMarket, while 17:30 is PreMarket both before and after.

The midpoint cannot be taken on the packed values. Averaging 1700 and 1800 gives 1750, which is ten minutes to six and not half past five. I convert both to minutes of the day, 1020 and 1080, average them to 1050, and pack that back to 1730. The result depends only on the instrument's hours, so it belongs in the constructor beside the other two times, and the per-timestamp path keeps to integer comparisons. An odd gap rounds the boundary down by half a minute, which is harmless.

I considered shifting every time by the open, so that one pair of comparisons could serve both kinds of session. That would rewrite the path that works for day sessions and would still need a rule for the gap. A separate branch, taken only when the close is strictly below the open, leaves the existing comparisons exactly as they are. Equal open and close times also stay on the old path: they might be meant as a round-the-clock session, but the hours alone do not say so, and I do not want to guess.

The signature and the set of returned statuses stay the same, so subclasses need no change. The classification still looks at hour and minute only, so weekends and holidays are no more recognised for overnight hours than for day hours. The summary on the method should describe the overnight case, because its present example covers only the 930–1600 window.

A test needs a small concrete subclass that exposes the protected method. For 18:00 to 17:00 it should pin 18:00, 23:59, 00:00 and 17:00 as ReadyToTrade, 17:01 and 17:29 as PostMarket, and 17:30 and 17:59 as PreMarket. A close at exactly midnight with a 9:30 open is worth a case too, since only 00:00 then trades after the date rolls over. The 930–1600 examples should be repeated to show that day sessions are unaffected.

@@ -22,6 +22,10 @@
         protected string _filePath;
         private int _openTime;
         private int _closeTime;
+        private bool _isOvernightSession;
+        // Overnight sessions only: packed time at which the closed gap turns from post-market into
+        // pre-market.
+        private int _preMarketStartTime;
 
 
         public MDReader(IInstrument instrument, MDReaderTypes mdReaderType, string filePath)
@@ -35,6 +39,13 @@
             // 1600, and times compare as plain integers.
             _openTime = _instrument.TradingHours.OpenHour * 100 + _instrument.TradingHours.OpenMinute;
             _closeTime = _instrument.TradingHours.CloseHour * 100 + _instrument.TradingHours.CloseMinute;
+
+            // A close earlier than the open means that the session runs past midnight.
+            _isOvernightSession = _closeTime < _openTime;
+            if (_isOvernightSession)
+            {
+                _preMarketStartTime = getGapMidpoint(_closeTime, _openTime);
+            }
             
 
         }
@@ -51,12 +62,19 @@
         /// Uses local hour and minute only, and both bounds count as trading. With a 930–1600
         /// window, 9:29 is PreMarket, 16:00:45 packs to 1600 and stays ReadyToTrade, and 16:01 is
         /// PostMarket.
+        /// If the close is earlier than the open, the session runs past midnight: with 1800–1700,
+        /// 20:00 and 10:00 are both ReadyToTrade, 17:01 is PostMarket and 17:30 is PreMarket.
         /// </summary>
         protected SecurityTradingStatusEnum getTradingStatusEnum(long timestamp)
         {
             DateTime dt = Time.NanosToLocalDate(timestamp, _instrument.TradingHours.TimeZoneInfo);
             int time = dt.Hour * 100 + dt.Minute;
             
+            if (_isOvernightSession)
+            {
+                return getOvernightTradingStatus(time);
+            }
+
             if (time < _openTime)
             {
                 return SecurityTradingStatusEnum.PreMarket;
@@ -65,6 +83,33 @@
                 return SecurityTradingStatusEnum.PostMarket;
             }
             return SecurityTradingStatusEnum.ReadyToTrade;
+        }
+
+        /// <summary>
+        /// Status of a packed time when the session runs past midnight. The closed gap then lies
+        /// within one calendar day; its earlier half is PostMarket and its later half PreMarket.
+        /// </summary>
+        private SecurityTradingStatusEnum getOvernightTradingStatus(int time)
+        {
+            if (time >= _openTime || time <= _closeTime)
+            {
+                return SecurityTradingStatusEnum.ReadyToTrade;
+            }
+            return time < _preMarketStartTime
+                ? SecurityTradingStatusEnum.PostMarket
+                : SecurityTradingStatusEnum.PreMarket;
+        }
+
+        /// <summary>
+        /// Packed time halfway between two packed times of the same day. Packed values are not
+        /// evenly spaced, so the average is taken in minutes: 1700 and 1800 give 1730.
+        /// </summary>
+        private static int getGapMidpoint(int closeTime, int openTime)
+        {
+            int closeMinutes = closeTime / 100 * 60 + closeTime % 100;
+            int openMinutes = openTime / 100 * 60 + openTime % 100;
+            int midpoint = (closeMinutes + openMinutes) / 2;
+            return midpoint / 60 * 100 + midpoint % 60;
         }
 
 
